A style can set a line spacing, and the text view already converts it to pixels when it works out how much room a text needs. When wrapped text is drawn, though, the lines are always packed at the default distance, so the setting has no visible effect beyond the size calculation. Wrapped text should be drawn with the line spacing from its style, on old and new Android releases alike, using the same pixel value that measuring uses. Text whose style sets no line spacing must look as it does today, and single-line no-wrap drawing should stay as it is.

The style's LineSpacing is a nullable value, and all three measuring methods turn it into pixels with the same expression: 0 when it is unset, otherwise FontSizeToPixel truncated to an int. That number goes into the cache key, and the height measurement probably hands it on to the layout it measures with. The wrapped drawing code never looks at it. The builder gets SetLineSpacing(0, 1.0f), and the three older StaticLayout constructors get the literal pair 1, 0. So a style that asks for looser lines can influence the measured height, but the painted lines stay tight.

The widget takes its height from GetTextOccupationHeight().Size, so this is more than a missing nicety. If the measured height includes the spacing, the drawn block is shorter than the room kept for it, and the surplus shows up as blank space around the text instead of between its lines. Drawing has to use the same number as measuring, otherwise I only replace one mismatch with another.

Take a style whose line spacing converts to 6.8 pixels and a text that wraps onto three lines of 40 pixels each. Measuring truncates the spacing to 6. Today the builder gets 0, so the lines start at 0, 40 and 80 and the layout is 120 pixels high. With the value passed through, they start at 0, 46 and 92, and the layout is 132 pixels high, provided the platform adds no extra after the last line. With LineSpacing unset the value is 0 in both cases, so the builder and the constructors receive the same arguments as now.

I could copy the conversion into the drawing code, but it already stands in three places, and a fourth copy could drift in its rounding or its default. Instead I put it into one private method, GetLineSpacingPixels, and let the three measuring methods and the drawing code call it. It keeps the cast to int, so the cache keys contain the same number as before for any given style. Keeping the fraction when drawing would be slightly more exact, but then several lines could add up to more than the measured height.

The value belongs in the additive argument, not in the multiplier. It is a pixel distance, and a multiplier would scale with the font's line height and mean something else. The order of the arguments differs between the two APIs: SetLineSpacing takes the addition first and the multiplier second, while the older constructors take the multiplier first. So the builder call becomes SetLineSpacing(pLineSpacing, 1.0f), and the constructors get 1, pLineSpacing. An int converts implicitly to the float parameters, so no cast is needed.

The shared method returns 0 when pStyle is null. Drawing can probably happen before a style has been set, and until now the wrapped layout did not need one for its spacing, so reading LineSpacing unguarded there would bring in a new failure. The measuring methods do dereference pStyle today. With a null style they now get past the conversion and hand the null to GetTextOccupationHeightKey, which probably reads the font from it and fails there instead, so measuring still needs a style.

I leave no-wrap drawing alone. A single line has no gap to widen, and the platform could in some versions count the addition after the last line too, which would push the text off its place. That same question applies to wrapped text on the oldest releases: whether the last line carries the extra still has to be checked on a device, since it would move centred or bottom-aligned text by a few pixels.

A test should draw a text that wraps onto at least two lines, once without LineSpacing and once with a value that converts to several whole pixels, and check that the distance between line tops grows by exactly the truncated value. It should cover all three alignments on the older constructor path, because each has its own call. It should also confirm that an unset spacing gives the same picture as before, and that GetTextOccupationHeight returns the same Size and Key as today for a given style and width.

@@ -252,12 +252,16 @@
             }
             else
             {
+                // Extra pixels between the wrapped lines, the same value the measuring methods
+                // use. It is 0 when the style sets no line spacing.
+                int pLineSpacing = GetLineSpacingPixels();
+
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
                 {
                     // There is no line limit here, so the text wraps onto as many lines as the
                     // width needs.
                     var pBuilder = StaticLayout.Builder.Obtain(pTextSpanned, 0, pTextSpanned.Length(), txtPaint, this.Width - (pCornerRadius * 2))
-                           .SetLineSpacing(0, 1.0f)
+                           .SetLineSpacing(pLineSpacing, 1.0f)
                            .SetIncludePad(false)
                            .SetEllipsize(Android.Text.TextUtils.TruncateAt.End);
 
@@ -279,16 +283,18 @@
                 else
                 {
                     // This older constructor wraps at the full view width and adds no ellipsis.
+                    // It takes the spacing multiplier first and the added pixels second, the
+                    // reverse of SetLineSpacing.
                     switch (pAlignment)
                     {
                         case com.zalvono.ui.TextAlignment.Center:
-                            text_layout = new StaticLayout(pTextSpanned, txtPaint, this.Width, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+                            text_layout = new StaticLayout(pTextSpanned, txtPaint, this.Width, Android.Text.Layout.Alignment.AlignCenter, 1, pLineSpacing, false);
                            break;
                         case com.zalvono.ui.TextAlignment.Right:
-                            text_layout = new StaticLayout(pTextSpanned, txtPaint, this.Width, Android.Text.Layout.Alignment.AlignOpposite, 1, 0, false);
+                            text_layout = new StaticLayout(pTextSpanned, txtPaint, this.Width, Android.Text.Layout.Alignment.AlignOpposite, 1, pLineSpacing, false);
                             break;
                         default:
-                            text_layout = new StaticLayout(pTextSpanned, txtPaint, this.Width, Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
+                            text_layout = new StaticLayout(pTextSpanned, txtPaint, this.Width, Android.Text.Layout.Alignment.AlignNormal, 1, pLineSpacing, false);
                             break;
                     }
                 }
@@ -341,12 +347,26 @@
             return Typeface.Create(ts.Name, pStyle);
         }
 
+        /// <summary>
+        /// Line spacing converted from the style's font-size unit to whole pixels, or 0 when there
+        /// is no style or it sets none. Drawing and measuring both use this value, so wrapped
+        /// lines are drawn with the spacing they were measured with.
+        /// </summary>
+        private int GetLineSpacingPixels()
+        {
+            if (pStyle == null || pStyle.LineSpacing.HasValue == false)
+            {
+                return 0;
+            }
+
+            return (int)AttachedWidget.Context.DeviceInfo.FontSizeToPixel(pStyle.LineSpacing.Value);
+        }
+
         public ETextViewGetTextOccupationWidthResult GetTextOccupationWidth()
         {
             ETextViewGetTextOccupationWidthResult pResult = null;
-            // Line spacing converted from the style's font-size unit to pixels, or 0 when unset.
-            // In the width measurement it only changes the cache key.
-            int lineSpacing = (pStyle.LineSpacing.HasValue == false ? 0 : (int)AttachedWidget.Context.DeviceInfo.FontSizeToPixel(pStyle.LineSpacing.Value));
+            // In the width measurement the line spacing only changes the cache key.
+            int lineSpacing = GetLineSpacingPixels();
 
             string pKey = GetTextOccupationHeightKey(Text, Width, lineSpacing, pStyle, ((TextView)AttachedWidget).NoWrap);
 
@@ -379,7 +399,7 @@
         {
             ETextViewGetTextOccupationHeightResult pResult = null;
 
-            int lineSpacing = (pStyle.LineSpacing.HasValue == false ? 0 : (int)AttachedWidget.Context.DeviceInfo.FontSizeToPixel(pStyle.LineSpacing.Value));
+            int lineSpacing = GetLineSpacingPixels();
 
             string pKey = GetTextOccupationHeightKey(Text, Width, lineSpacing, pStyle,((TextView)AttachedWidget).NoWrap);
 
@@ -416,7 +436,7 @@
         {
             ETextViewGetTextOccupationHeightResult pResult = null;
 
-            int lineSpacing = (pStyle.LineSpacing.HasValue==false ? 0 : (int)AttachedWidget.Context.DeviceInfo.FontSizeToPixel(pStyle.LineSpacing.Value));
+            int lineSpacing = GetLineSpacingPixels();
 
             string pKey = GetTextOccupationHeightKey(Text, Width, lineSpacing, pStyle, ((TextView)AttachedWidget).NoWrap);
 
